Legend color rules can only be a single solid color or a gradient that blends between stops. Threshold displays need banded colors: green up to 50, orange from 50, red from 80. A gradient cannot do this, because a value such as 65 gets a half-orange, half-red mix instead of plain orange.

Add a stepped color rule. Each value takes the color of the highest stop at or below it, with no blending. The rule must save to and load from legend XML like the existing rules. Legends saved today must keep the same XML and load exactly as before.

Today a Legend maps each series name to a LegendSeriesColor, and there are two concrete rules. LegendSeriesSolidColor ignores the value and always returns one color. LegendSeriesGradientColor clamps the value to the first or last stop. Between two stops it finds the pair that encloses the value and linearly blends every channel, alpha included, through GetGradient. So there is no rule that maps ranges of values to fixed colors. Threshold displays such as memory pressure, CPU load or queue depth usually want exactly that.

A concrete case shows the gap. Take stops (0, Green), (50, Orange) and (80, Red). Under the gradient rule, 65 falls between 50 and 80 with a ratio of (65 - 50) / 30 = 0.5. The blend of Orange (255, 165, 0) and Red (255, 0, 0) gives R 255, G 82 after truncating 82.5, and B 0, at alpha 255. That is a brownish orange that matches none of the configured bands. Someone who wanted "orange from 50, red from 80" cannot express it. The closest approximation is to add stops very close together, for example (79.999, Orange) and (80, Red). That still blends in the gap, and it makes the XML hard to read.

What I want is a third rule, LegendSeriesStepColor. It uses the same kind of ascending (value, color) stops, and its GetColor returns the color of the highest stop whose value is at or below the point value. With the same three stops, -5 gives Green, 25 gives Green, 50 gives Orange, 65 gives Orange, 79.9 gives Orange, and 80 and above give Red. Below the first stop the first stop's color applies, just as the gradient clamps to its first stop at or below _MinValue. The two rules then agree at both ends and differ only in between.

The rule has to live in the XML model too. A Legend rebuilds each Serie by checking the child element's name. Anything other than LegendSeriesSolidColor or LegendSeriesGradientColor throws an XmlException ("Did not expect {0} under Serie"). So the Legend XML constructor needs a third branch for LegendSeriesStepColor. The comment above that loop says a Serie child must be one of "the two color elements", and it has to change to describe the color rule elements in general. The file header says a rule "is either a solid color or a gradient", so it also needs the stepped rule. The header's statements that the XML constructors throw on unexpected elements and that each rule writes its own element stay true.

The stepped rule needs almost exactly what the gradient already does with its stops. It must check that they strictly increase, write each stop as an element with Value and Color attributes, and read those elements back while rejecting anything else. In the gradient this logic is inlined in its three members. I could copy it into the new class, but then the ordering check and the stop serialization would live twice and drift. The better home is the abstract LegendSeriesColor base, as protected static helpers. ValidateStops takes a label for the message, checks the order and reports the first and last stop values through out parameters. SaveStops writes the stops under a node with a given element name. LoadStops reads them back and throws on any other child. The gradient then calls these with its existing names, and the new rule calls them with its own.

Keeping the gradient's observable behavior identical is the main constraint. ValidateStops builds its message as "{0} values must be ordered ascending (at position {1}, {2} => {3})" with the label first. Passing "Gradient" gives exactly the text the gradient throws today, with the same position and values, still as a plain Exception. The loop keeps the same starting point, Double.MinValue for the previous value, and the same strict <= comparison. It also keeps the same running Math.Min and Math.Max, so _MinValue and _MaxValue end up as before. That includes an empty stop array, where they stay Double.MaxValue and Double.MinValue. The gradient's doc comment about strict ordering and the bounds matching the first and last stops stays accurate.

For serialization, the gradient still writes one "GradientNode" element per stop, each with a Value attribute from ToString() and a Color attribute from ColorTranslator.ToHtml. It still writes its MinValue and MaxValue attributes before the stops, in the same order. LoadStops compares children against the element name it is given, and on a mismatch formats "Did not expect {0} under {1}" with the parent's name. For a gradient the parent's name has already been checked to be LegendSeriesGradientColor, so the exception text is unchanged. The gradient XML constructor still reads its bounds from the attributes and still skips the ordering check, so the comment in SaveToXml that says so stays true. Saved legends therefore round-trip byte for byte as before, and nothing that reads existing files sees a difference.

The new rule uses "StepNode" as its stop element instead of reusing "GradientNode", so the XML says what it means. It writes no MinValue or MaxValue attributes, because GetColor does not need bounds; it walks the stops directly. Since nothing stored can disagree with the stops, the XML constructor does run the ordering check on what it reads. A hand-edited file with out-of-order steps is rejected at load instead of producing odd colors. Note one limitation I accept: a legend that contains a step rule cannot be loaded by a build without this change, because the old dispatch throws on the unknown element. Legends that never use the new rule are unaffected.

One edge case the gradient does not handle is an empty stop array. Its GetColor would index GradientValues[0] on an empty array and fail far from where the rule was built. For the new rule I would rather fail early. Both constructors throw if there are no step values, with a plain message in the same style as the ordering error. Then GetColor can safely start from StepValues[0]. I am not adding that check to ValidateStops, because the gradient currently accepts an empty array at construction time and that should not change.

GetColor for the step rule starts with the first stop's color and scans upward from index 1. It takes a stop's color while the stop value is at or below the point value, and breaks at the first stop above it. Because the stops are strictly ascending, the break is safe and the result is the highest qualifying stop. A value exactly on a stop takes that stop's color, which matches the usual "from 80, red" reading. NaN compares false everywhere, so it yields the first stop's color. That is a harmless default and mirrors how the gradient's fall-through returns an end color.

Existing callers are unaffected. Loaders call AddNewSeries with a Color or with nothing, and that still creates solid rules, from the palette when no color is given. Others assign a LegendSeriesSolidColor straight into Legend.Series, which is untouched. The item drawing code calls GetColor through the base class, so a step rule placed in Series by the same path works without any change there. AddNewSeries(string, LegendSeriesColor) already accepts any rule, so that is how a step rule would be registered.

Tests should pin down several things. The step rule should return the exact band colors at -5, 25, 50, 65, 79.9 and 80 for the three example stops. The gradient should still give (255, 82, 0) at 65. An unordered gradient should still throw the identical "Gradient values must be ordered ascending" message. A gradient should round-trip through SaveToXml and the Legend XML constructor and produce the same attributes and child elements as today. A step rule should round-trip with its StepNode children. Loading a LegendSeriesStepColor with an out-of-order or missing step, or with a stray child element, should throw.

@@ -1,7 +1,8 @@
 /*
  * A Legend maps series names to color rules, keeps a running minimum and maximum of per-item
  * totals, and formats values for display. It can be written to XML and rebuilt from it. A color
- * rule is either a solid color or a gradient interpolated between ascending stops. Each rule
+ * rule is either a solid color, a gradient interpolated between ascending stops, or a stepped rule
+ * that takes the color of the highest stop at or below the value without blending. Each rule
  * writes its own element under a Serie node and is rebuilt by the constructor that matches that
  * element's name. The XML constructors throw XmlException on any unexpected element. AddNewSeries
  * takes a lock on Series, and when no color is given it picks one from the current series count.
@@ -83,8 +84,8 @@
 
       Series = new QuickSortedList<string, LegendSeriesColor>();
 
-      // Every child node must be a Serie, and every child of a Serie must be one of the two color
-      // elements. Anything else, comment nodes included, throws.
+      // Every child node must be a Serie, and every child of a Serie must be one of the color rule
+      // elements (solid, gradient or step). Anything else, comment nodes included, throws.
       foreach (XmlNode serieNode in Node.ChildNodes)
       {
         if (serieNode.Name == "Serie")
@@ -105,6 +106,10 @@
             {
               color = new LegendSeriesGradientColor(colorNode);
             }
+            else if (colorNode.Name == "LegendSeriesStepColor")
+            {
+              color = new LegendSeriesStepColor(colorNode);
+            }
             else
             {
               throw new XmlException(string.Format("Did not expect {0} under Serie", colorNode.Name));
@@ -231,6 +236,68 @@
     public abstract Color GetColor(Double PointValue);
 
     public abstract XmlNode SaveToXml(XmlDocument Doc, XmlNode ParentNode);
+
+    /// <summary>
+    /// Stops must strictly increase; an equal or smaller value throws with the label, the position
+    /// and both values. MinValue and MaxValue receive the first and last stop values, or stay at
+    /// Double.MaxValue and Double.MinValue when there are no stops.
+    /// </summary>
+    protected static void ValidateStops(string Label, Tuple<double, Color>[] Stops, out double MinValue, out double MaxValue)
+    {
+      double previousValue = Double.MinValue;
+      MinValue = Double.MaxValue;
+      MaxValue = Double.MinValue;
+      for (int i = 0; i < Stops.Length; ++i)
+      {
+        if (Stops[i].Item1 <= previousValue)
+        {
+          throw new Exception(string.Format("{0} values must be ordered ascending (at position {1}, {2} => {3})", Label, i, previousValue, Stops[i].Item1));
+        }
+
+        previousValue = Stops[i].Item1;
+        MinValue = Math.Min(MinValue, previousValue);
+        MaxValue = Math.Max(MaxValue, previousValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes one element per stop under Node, with Value and Color attributes.
+    /// </summary>
+    protected static void SaveStops(XmlDocument Doc, XmlNode Node, Tuple<double, Color>[] Stops, string StopElementName)
+    {
+      foreach (var stop in Stops)
+      {
+        var stopNode = Doc.CreateNode(XmlNodeType.Element, StopElementName, null);
+        Node.AppendChild(stopNode);
+
+        stopNode.Attributes.Append(Doc.CreateAttribute("Value")).Value = stop.Item1.ToString();
+        stopNode.Attributes.Append(Doc.CreateAttribute("Color")).Value = ColorTranslator.ToHtml(stop.Item2);
+      }
+    }
+
+    /// <summary>
+    /// Reads the stops written by SaveStops, in document order. Any other child throws.
+    /// </summary>
+    protected static Tuple<double, Color>[] LoadStops(XmlNode Node, string StopElementName)
+    {
+      var stops = new System.Collections.Generic.List<Tuple<Double, Color>>();
+
+      foreach (XmlNode stopNode in Node.ChildNodes)
+      {
+        if (stopNode.Name == StopElementName)
+        {
+          stops.Add(new Tuple<double, System.Drawing.Color>(
+            Double.Parse(stopNode.Attributes["Value"].Value),
+            ColorTranslator.FromHtml(stopNode.Attributes["Color"].Value)));
+        }
+        else
+        {
+          throw new XmlException(string.Format("Did not expect {0} under {1}", stopNode.Name, Node.Name));
+        }
+      }
+
+      return stops.ToArray();
+    }
   }
 
 
@@ -323,20 +390,7 @@
     {
       this.GradientValues = GradientValues;
 
-      double previousGradientValue = Double.MinValue;
-      _MinValue = Double.MaxValue;
-      _MaxValue = Double.MinValue;
-      for (int i = 0; i < GradientValues.Length; ++i)
-      {
-        if (GradientValues[i].Item1 <= previousGradientValue)
-        {
-          throw new Exception(string.Format("Gradient values must be ordered ascending (at position {0}, {1} => {2})", i, previousGradientValue, GradientValues[i].Item1));
-        }
-
-        previousGradientValue = GradientValues[i].Item1;
-        _MinValue = Math.Min(_MinValue, previousGradientValue);
-        _MaxValue = Math.Max(_MaxValue, previousGradientValue);
-      }
+      ValidateStops("Gradient", GradientValues, out _MinValue, out _MaxValue);
     }
 
     public override XmlNode SaveToXml(XmlDocument Doc, XmlNode ParentNode)
@@ -349,14 +403,7 @@
       result.Attributes.Append(Doc.CreateAttribute("MinValue")).Value = _MinValue.ToString();
       result.Attributes.Append(Doc.CreateAttribute("MaxValue")).Value = _MaxValue.ToString();
 
-      foreach (var gradientNode in GradientValues)
-      {
-        var gradientSubNode = Doc.CreateNode(XmlNodeType.Element, "GradientNode", null);
-        result.AppendChild(gradientSubNode);
-
-        gradientSubNode.Attributes.Append(Doc.CreateAttribute("Value")).Value = gradientNode.Item1.ToString();
-        gradientSubNode.Attributes.Append(Doc.CreateAttribute("Color")).Value = ColorTranslator.ToHtml(gradientNode.Item2);
-      }
+      SaveStops(Doc, result, GradientValues, "GradientNode");
 
       return result;
     }
@@ -371,23 +418,7 @@
       _MinValue = Double.Parse(Node.Attributes["MinValue"].Value);
       _MaxValue = Double.Parse(Node.Attributes["MaxValue"].Value);
 
-      var grads = new System.Collections.Generic.List<Tuple<Double, Color>>();
-
-      foreach (XmlNode gradNode in Node.ChildNodes)
-      {
-        if (gradNode.Name == "GradientNode")
-        {
-          grads.Add(new Tuple<double, System.Drawing.Color>(
-            Double.Parse(gradNode.Attributes["Value"].Value),
-            ColorTranslator.FromHtml(gradNode.Attributes["Color"].Value)));
-        }
-        else
-        {
-          throw new XmlException(string.Format("Did not expect {0} under LegendSeriesGradientColor", gradNode.Name));
-        }
-      }
-
-      GradientValues = grads.ToArray();
+      GradientValues = LoadStops(Node, "GradientNode");
     }
 
     /// <summary>
@@ -448,4 +479,78 @@
       }
     }
   }
+
+  /// <summary>
+  /// Banded color rule: a value takes the color of the highest stop at or below it, with no
+  /// blending between stops. Values below the first stop take the first stop's color. For example,
+  /// with stops (0, Green), (50, Orange) and (80, Red), 65 gives Orange and 80 gives Red.
+  /// </summary>
+  public class LegendSeriesStepColor : LegendSeriesColor
+  {
+    public Tuple<double, Color>[] StepValues;
+
+    /// <summary>
+    /// At least one step is required, and steps must strictly increase.
+    /// </summary>
+    public LegendSeriesStepColor(params Tuple<double, Color>[] StepValues)
+      : base()
+    {
+      this.StepValues = StepValues;
+      CheckSteps();
+    }
+
+    public override XmlNode SaveToXml(XmlDocument Doc, XmlNode ParentNode)
+    {
+      var result = Doc.CreateNode(XmlNodeType.Element, "LegendSeriesStepColor", null);
+      ParentNode.AppendChild(result);
+
+      SaveStops(Doc, result, StepValues, "StepNode");
+
+      return result;
+    }
+
+    /// <summary>
+    /// Unlike the gradient, no bounds are stored, and the steps read back are checked for order.
+    /// </summary>
+    public LegendSeriesStepColor(XmlNode Node)
+    {
+      if (Node.Name != "LegendSeriesStepColor")
+      {
+        throw new XmlException(string.Format("Expected LegendSeriesStepColor, read {0}", Node.Name));
+      }
+
+      StepValues = LoadStops(Node, "StepNode");
+      CheckSteps();
+    }
+
+    private void CheckSteps()
+    {
+      if (StepValues.Length == 0)
+      {
+        throw new Exception("A step color needs at least one step value");
+      }
+
+      double minValue, maxValue;
+      ValidateStops("Step", StepValues, out minValue, out maxValue);
+    }
+
+    public override Color GetColor(double PointValue)
+    {
+      Color result = StepValues[0].Item2;
+
+      for (int i = 1; i < StepValues.Length; ++i)
+      {
+        if (StepValues[i].Item1 <= PointValue)
+        {
+          result = StepValues[i].Item2;
+        }
+        else
+        {
+          break;
+        }
+      }
+
+      return result;
+    }
+  }
 }
